When a query's row is copied into the caller's buffers, every nullable column takes two separate statements. The buffer slot, the slot of its null flag and the column number, which is written twice, must all be kept in step by hand. A slip in the flag's column number compiles, runs and silently reports another column's null state. The header's key is spelled out again in each row layout that starts with it. Please state each column's position once and the header key's layout once. Callers must get exactly the same values and flags in the same slots.

getResults copies the current row into buf, where each slot is a one-element typed array. A column that may be null takes two neighbouring slots, the value first and a bool after it. Today each such column is two statements: one reads the value with getString, getVarchar, getInt or getShort, and the next asks wasNull about the same column number. So four numbers have to agree for every nullable column, and only the habit of counting carefully keeps them that way.

The amount of counting is considerable. A student's line has twelve nullable columns, the header has seven, the header joined with its names has ten, the program lookup has two and the modality lookup has one. That is thirty-two pairs, or sixty-four statements, all of the same shape. In the line layout the slot runs ahead of the column at a changing distance: column 4 goes to slot 3, column 5 to slot 5, column 15 to slot 25. Nothing in one line can be checked without looking at its neighbours.

The mistake that worries me most is in the flag statement. If the value lands in the wrong kind of slot, the array cast usually fails and someone notices. If wasNull is given the wrong column, the result is still a bool going into a bool slot. For example, writing wasNull(5) where the line needs wasNull(6) would put the null state of column 5 into slot 8, and nothing would complain. I see no such slip in the present statements, so this is about the shape of the code, not a wrong result today.

The cure is to make the pair one operation. I give the class a small reader per type: readNullableString for fixed text, readNullableVarchar, readNullableInt and readNullableShort. Each takes the slot and the column, stores the value in that slot, and then stores the flag in slot+1 using the same column variable. The column number is written once per column, and the flag's slot is derived instead of counted, so a flag can no longer belong to a different column than the value beside it.

The second repetition is the header's key. Six layouts begin with a 15-wide string from column 1 in slot 0 and a short from column 2 in slot 1: the student's line, the header, the joined header, the bare header key, the Tmp2Vr2 row and the bare line key. readHeaderKey states that once. The third column of the line and of the line's key is a plain int with no flag, and it stays an ordinary statement, because a reader for one statement used in two places would add a name without removing any risk.

I considered going further and computing the slot from the column. In the header the slot for column c is 2 + 2*(c-3), so a loop driven by a table of types is possible. But the line has three key columns and the lookups have none, so each layout would need its own offset, and the table would hide the thing a reader wants to see. Keeping slot and column side by side in each call leaves the mapping readable next to the query's column order.

A generic reader that takes a delegate for the value is another option. It would replace four methods with one, but every call would then carry a lambda, and the width argument of getString would need one that captures it. That costs an allocation or extra noise in code that runs for every row, in exchange for saving a few very plain lines. Four typed readers with explicit casts match how the switch already speaks, and the array cast per type stays exactly as strict as it is.

Take the program lookup with a row whose code is "A12" and whose name is null. Under the present statements slot 0 gets "A12", slot 1 gets false, slot 2 gets whatever getString returns for the null, and slot 3 gets true. Under the new ones the first call has slot 0, column 1 and width 12, and the second has slot 2, column 2 and width 60. They store the same four results in the same order, because slot+1 gives 1 and 3.

Take also a student's line whose sixth column is null and whose seventh holds "AB". Today slot 7 gets the result of getShort(6), slot 8 gets true, slot 9 gets "AB" and slot 10 gets false. With the new readers the calls are slot 7 with column 6, and slot 9 with column 7 at width 2. The flags again land in 8 and 10, and the last pair, column 15, ends at slots 25 and 26 as it does now.

The order of calls on the getter matters, since a reader may keep state about the last column it read. Every reader therefore reads the value first and asks wasNull immediately after it, just as the two statements do, and the columns are still visited from left to right. I also do not skip the value read when the flag is true: that would leave whatever was in the slot from the previous row, where today the getter's own result replaces it.

The joined header needs the most care, because its order differs from the plain header. The modality name and the program's code and name sit in columns 6 to 8, and the short that is column 6 in the plain header is column 9 here. So its calls must be written from its own layout rather than copied: slot 8 takes column 6 at width 50, slot 14 takes column 9 as a short, and slots 16, 18 and 20 take columns 10, 11 and 12. A missing modality or program still shows up as true in slots 9, 11 and 13.

For callers nothing moves. ttmp2vr creates this class and hands it to a DataStoreProvider, which probably calls getResults by cursor number. The method's signature, its case numbers, the slot types and the widths all stay. The new readers are private and static, as they touch nothing but their arguments, so they add nothing to the class's public face. A cursor number without a case still falls through the switch without touching buf.

One weakness remains that I accept. Slot and column are both ints, so a call could have them the wrong way round. In the student's line that swap is mostly loud: slot 3 with column 4, reversed, would cast the bool array in slot 4 to a string array and fail at once. The parameters are named slot and column in the same order in all four readers, and the summary on getResults has to say that value and flag are now filled together, so the rule is found where the switch is read.

A test should pin the layouts, not the readers. A fake field getter that returns a distinct value per column and reports a chosen set of columns as null is enough. For each layout it should check every slot, once with no nulls and once with each nullable column null on its own, so that a flag attached to the wrong neighbour shows. It should also record the calls, to confirm that wasNull for a column directly follows that column's read. Cases 0 and 7 are the ones where a miscounted slot is likeliest.

@@ -239,9 +239,10 @@
       /// <summary>
       /// Copies the current row of the given cursor into buf. Each buf slot is a one-element typed
       /// array owned by the caller, and only element 0 is written. Slot index and column number
-      /// follow the query's column order, and a nullable column's flag is taken with wasNull right
-      /// after that column is read. A number with no case, such as a write cursor, returns without
-      /// touching buf.
+      /// follow the query's column order. The readNullable methods below fill a nullable column's
+      /// value slot and the flag slot after it together, taking the flag with wasNull right after
+      /// that column is read; their calls name the slot first and the column second. A number with
+      /// no case, such as a write cursor, returns without touching buf.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -257,55 +258,34 @@
                case 1 :
                case 21 :
                   // A student's line: the key, then each column with its null flag.
-                  ((string[]) buf[0])[0] = rslt.getString(1, 15) ;
-                  ((short[]) buf[1])[0] = rslt.getShort(2) ;
+                  readHeaderKey(rslt, buf) ;
                   ((int[]) buf[2])[0] = rslt.getInt(3) ;
-                  ((string[]) buf[3])[0] = rslt.getString(4, 15) ;
-                  ((bool[]) buf[4])[0] = rslt.wasNull(4);
-                  ((int[]) buf[5])[0] = rslt.getInt(5) ;
-                  ((bool[]) buf[6])[0] = rslt.wasNull(5);
-                  ((short[]) buf[7])[0] = rslt.getShort(6) ;
-                  ((bool[]) buf[8])[0] = rslt.wasNull(6);
-                  ((string[]) buf[9])[0] = rslt.getString(7, 2) ;
-                  ((bool[]) buf[10])[0] = rslt.wasNull(7);
-                  ((string[]) buf[11])[0] = rslt.getString(8, 15) ;
-                  ((bool[]) buf[12])[0] = rslt.wasNull(8);
-                  ((string[]) buf[13])[0] = rslt.getString(9, 2) ;
-                  ((bool[]) buf[14])[0] = rslt.wasNull(9);
-                  ((string[]) buf[15])[0] = rslt.getString(10, 15) ;
-                  ((bool[]) buf[16])[0] = rslt.wasNull(10);
-                  ((string[]) buf[17])[0] = rslt.getString(11, 2) ;
-                  ((bool[]) buf[18])[0] = rslt.wasNull(11);
-                  ((string[]) buf[19])[0] = rslt.getString(12, 15) ;
-                  ((bool[]) buf[20])[0] = rslt.wasNull(12);
-                  ((string[]) buf[21])[0] = rslt.getString(13, 2) ;
-                  ((bool[]) buf[22])[0] = rslt.wasNull(13);
-                  ((string[]) buf[23])[0] = rslt.getVarchar(14) ;
-                  ((bool[]) buf[24])[0] = rslt.wasNull(14);
-                  ((string[]) buf[25])[0] = rslt.getVarchar(15) ;
-                  ((bool[]) buf[26])[0] = rslt.wasNull(15);
+                  readNullableString(rslt, buf, 3, 4, 15) ;
+                  readNullableInt(rslt, buf, 5, 5) ;
+                  readNullableShort(rslt, buf, 7, 6) ;
+                  readNullableString(rslt, buf, 9, 7, 2) ;
+                  readNullableString(rslt, buf, 11, 8, 15) ;
+                  readNullableString(rslt, buf, 13, 9, 2) ;
+                  readNullableString(rslt, buf, 15, 10, 15) ;
+                  readNullableString(rslt, buf, 17, 11, 2) ;
+                  readNullableString(rslt, buf, 19, 12, 15) ;
+                  readNullableString(rslt, buf, 21, 13, 2) ;
+                  readNullableVarchar(rslt, buf, 23, 14) ;
+                  readNullableVarchar(rslt, buf, 25, 15) ;
                   return;
                // Cursors 2 and 3 select sHeader. The two key columns are read without null flags,
                // and each of the seven others is read with one.
                case 2 :
                case 3 :
                   // The header of a user's valuation.
-                  ((string[]) buf[0])[0] = rslt.getString(1, 15) ;
-                  ((short[]) buf[1])[0] = rslt.getShort(2) ;
-                  ((int[]) buf[2])[0] = rslt.getInt(3) ;
-                  ((bool[]) buf[3])[0] = rslt.wasNull(3);
-                  ((string[]) buf[4])[0] = rslt.getString(4, 60) ;
-                  ((bool[]) buf[5])[0] = rslt.wasNull(4);
-                  ((string[]) buf[6])[0] = rslt.getString(5, 10) ;
-                  ((bool[]) buf[7])[0] = rslt.wasNull(5);
-                  ((short[]) buf[8])[0] = rslt.getShort(6) ;
-                  ((bool[]) buf[9])[0] = rslt.wasNull(6);
-                  ((string[]) buf[10])[0] = rslt.getString(7, 12) ;
-                  ((bool[]) buf[11])[0] = rslt.wasNull(7);
-                  ((int[]) buf[12])[0] = rslt.getInt(8) ;
-                  ((bool[]) buf[13])[0] = rslt.wasNull(8);
-                  ((int[]) buf[14])[0] = rslt.getInt(9) ;
-                  ((bool[]) buf[15])[0] = rslt.wasNull(9);
+                  readHeaderKey(rslt, buf) ;
+                  readNullableInt(rslt, buf, 2, 3) ;
+                  readNullableString(rslt, buf, 4, 4, 60) ;
+                  readNullableString(rslt, buf, 6, 5, 10) ;
+                  readNullableShort(rslt, buf, 8, 6) ;
+                  readNullableString(rslt, buf, 10, 7, 12) ;
+                  readNullableInt(rslt, buf, 12, 8) ;
+                  readNullableInt(rslt, buf, 14, 9) ;
                   return;
                // Cursors 4, 8 and 17 run the same ModGra lookup; only the name comes back, read at
                // a width of 50.
@@ -313,8 +293,7 @@
                case 8 :
                case 17 :
                   // The modality's name.
-                  ((string[]) buf[0])[0] = rslt.getString(1, 50) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  readNullableString(rslt, buf, 0, 1, 50) ;
                   return;
                // Program lookups 5, 9 and 18 return the program's code (width 12) and name (width
                // 60), each with its flag.
@@ -322,10 +301,8 @@
                case 9 :
                case 18 :
                   // The program's code and name.
-                  ((string[]) buf[0])[0] = rslt.getString(1, 12) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((string[]) buf[2])[0] = rslt.getString(2, 60) ;
-                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
+                  readNullableString(rslt, buf, 0, 1, 12) ;
+                  readNullableString(rslt, buf, 2, 2, 60) ;
                   return;
                // Only the key is returned and no null flag is read. A row found by PeaCodPea =
                // @PeaCodPea cannot hold a null there, so reaching this case means the period
@@ -342,28 +319,17 @@
                // program matches.
                case 7 :
                   // The header with the names of its modality and program.
-                  ((string[]) buf[0])[0] = rslt.getString(1, 15) ;
-                  ((short[]) buf[1])[0] = rslt.getShort(2) ;
-                  ((int[]) buf[2])[0] = rslt.getInt(3) ;
-                  ((bool[]) buf[3])[0] = rslt.wasNull(3);
-                  ((string[]) buf[4])[0] = rslt.getString(4, 60) ;
-                  ((bool[]) buf[5])[0] = rslt.wasNull(4);
-                  ((string[]) buf[6])[0] = rslt.getString(5, 10) ;
-                  ((bool[]) buf[7])[0] = rslt.wasNull(5);
-                  ((string[]) buf[8])[0] = rslt.getString(6, 50) ;
-                  ((bool[]) buf[9])[0] = rslt.wasNull(6);
-                  ((string[]) buf[10])[0] = rslt.getString(7, 12) ;
-                  ((bool[]) buf[11])[0] = rslt.wasNull(7);
-                  ((string[]) buf[12])[0] = rslt.getString(8, 60) ;
-                  ((bool[]) buf[13])[0] = rslt.wasNull(8);
-                  ((short[]) buf[14])[0] = rslt.getShort(9) ;
-                  ((bool[]) buf[15])[0] = rslt.wasNull(9);
-                  ((string[]) buf[16])[0] = rslt.getString(10, 12) ;
-                  ((bool[]) buf[17])[0] = rslt.wasNull(10);
-                  ((int[]) buf[18])[0] = rslt.getInt(11) ;
-                  ((bool[]) buf[19])[0] = rslt.wasNull(11);
-                  ((int[]) buf[20])[0] = rslt.getInt(12) ;
-                  ((bool[]) buf[21])[0] = rslt.wasNull(12);
+                  readHeaderKey(rslt, buf) ;
+                  readNullableInt(rslt, buf, 2, 3) ;
+                  readNullableString(rslt, buf, 4, 4, 60) ;
+                  readNullableString(rslt, buf, 6, 5, 10) ;
+                  readNullableString(rslt, buf, 8, 6, 50) ;
+                  readNullableString(rslt, buf, 10, 7, 12) ;
+                  readNullableString(rslt, buf, 12, 8, 60) ;
+                  readNullableShort(rslt, buf, 14, 9) ;
+                  readNullableString(rslt, buf, 16, 10, 12) ;
+                  readNullableInt(rslt, buf, 18, 11) ;
+                  readNullableInt(rslt, buf, 20, 12) ;
                   return;
                // Cursors 11 to 13 and 20 need only the header key: the existence check, the next
                // header, the previous header and the full listing.
@@ -372,15 +338,13 @@
                case 13 :
                case 20 :
                   // The header's key.
-                  ((string[]) buf[0])[0] = rslt.getString(1, 15) ;
-                  ((short[]) buf[1])[0] = rslt.getShort(2) ;
+                  readHeaderKey(rslt, buf) ;
                   return;
                // T00FW21 is TOP 1, so at most one row of Tmp2Vr2 is read per key; TmpValLog is
                // read at a width of 15.
                case 19 :
                   // A row of Tmp2Vr2 that holds the header.
-                  ((string[]) buf[0])[0] = rslt.getString(1, 15) ;
-                  ((short[]) buf[1])[0] = rslt.getShort(2) ;
+                  readHeaderKey(rslt, buf) ;
                   ((string[]) buf[2])[0] = rslt.getString(3, 15) ;
                   return;
                // Line key reads: cursor 22 checks a single line, and cursor 26 walks the lines of
@@ -388,13 +352,73 @@
                case 22 :
                case 26 :
                   // A line's key.
-                  ((string[]) buf[0])[0] = rslt.getString(1, 15) ;
-                  ((short[]) buf[1])[0] = rslt.getShort(2) ;
+                  readHeaderKey(rslt, buf) ;
                   ((int[]) buf[2])[0] = rslt.getInt(3) ;
                   return;
          }
       }
 
+      /// <summary>
+      /// Reads TmpValUsu and TmpValNal, the first two columns of every row that carries a header's
+      /// key, into slots 0 and 1. Neither has a null flag, so the next free slot is 2.
+      /// </summary>
+      private static void readHeaderKey( IFieldGetter rslt ,
+                                         Object[] buf )
+      {
+         ((string[]) buf[0])[0] = rslt.getString(1, 15) ;
+         ((short[]) buf[1])[0] = rslt.getShort(2) ;
+      }
+
+      /// <summary>
+      /// Reads a nullable fixed text column at the given width into slot, and its null flag into
+      /// the slot after it.
+      /// </summary>
+      private static void readNullableString( IFieldGetter rslt ,
+                                              Object[] buf ,
+                                              int slot ,
+                                              int column ,
+                                              int length )
+      {
+         ((string[]) buf[slot])[0] = rslt.getString(column, length) ;
+         ((bool[]) buf[slot+1])[0] = rslt.wasNull(column);
+      }
+
+      /// <summary>
+      /// The same for a nullable text column of variable length, which is read without a width.
+      /// </summary>
+      private static void readNullableVarchar( IFieldGetter rslt ,
+                                               Object[] buf ,
+                                               int slot ,
+                                               int column )
+      {
+         ((string[]) buf[slot])[0] = rslt.getVarchar(column) ;
+         ((bool[]) buf[slot+1])[0] = rslt.wasNull(column);
+      }
+
+      /// <summary>
+      /// The same for a nullable column held in an int slot.
+      /// </summary>
+      private static void readNullableInt( IFieldGetter rslt ,
+                                           Object[] buf ,
+                                           int slot ,
+                                           int column )
+      {
+         ((int[]) buf[slot])[0] = rslt.getInt(column) ;
+         ((bool[]) buf[slot+1])[0] = rslt.wasNull(column);
+      }
+
+      /// <summary>
+      /// The same for a nullable column held in a short slot.
+      /// </summary>
+      private static void readNullableShort( IFieldGetter rslt ,
+                                             Object[] buf ,
+                                             int slot ,
+                                             int column )
+      {
+         ((short[]) buf[slot])[0] = rslt.getShort(column) ;
+         ((bool[]) buf[slot+1])[0] = rslt.wasNull(column);
+      }
+
    }
 
 }
